BlankMonthYearOnPopup only takes a fixed date. For a date-of-birth field, a page author who wants the popup to open about 30 years back has to hardcode something like 1995. That year goes stale and drifts further from the intended age every year.

The control should also let the author say, in markup or code, "open on the month N months before or after today" when the textbox is blank. The target month should be recomputed on every request. An explicitly assigned date must still take precedence. Designers must not write a computed date into the page markup.

Today the blank-textbox behaviour of the popup depends on one field, fBlankMonthYearOnPopup. It starts at DateTime.MinValue, which means "unassigned", and the BlankMonthYearOnPopup property returns it unchanged. The script-registering action for this control reads BlankMonthYearOnPopup and compares it against DateTime.MinValue. When the value is assigned, it registers PUYear as the year and PUMonth as the month minus one. The client calendar then opens on that month when the textbox is empty. Nothing else in the class influences which month a blank textbox opens on.

The weakness is that the only input is an absolute date. The property's own summary names date-of-birth dialogs as the motivating case. What those dialogs want is relative: roughly N years before now. With an absolute date, the page author picks a year once, and it silently ages. A page written with BlankMonthYearOnPopup set to 1990-01-01 still opens on January 1990 decades later. The only workaround is code-behind that reassigns the property on every request. That defeats declarative use and is easy to forget.

I want a second, relative way to choose the month: an integer number of months from today, negative for the past. Months rather than years because months cover both cases. A year offset is just a multiple of 12, and a month offset also allows things like "six months ago" for other kinds of date fields. The new property is BlankMonthOffsetOnPopup, backed by fBlankMonthOffsetOnPopup, with DefaultValue(0). Zero means "not used". That is safe because an offset of zero would mean the current month, which is what the calendar already shows for a blank textbox when nothing is assigned.

The key design question is how the relative value reaches the client script, since I am only changing this class. The action reads BlankMonthYearOnPopup and nothing else. So the relative value has to come out through that getter. The getter keeps returning the stored field whenever a date is assigned, so an explicit date always wins. Only when the field is DateTime.MinValue and the offset is nonzero does it return a computed date. The computed date is the first day of the month that lies the given number of months from DateTime.Today. Because the getter computes lazily, the date is fresh on every request. It also does not matter at which point in the page lifecycle the author sets the offset, or when the action reads the value.

A separate read-only property or method exposing the computed date is the alternative the code suggests, but on its own it would do nothing. The action would keep reading BlankMonthYearOnPopup and never see it. Still, I keep the computation in its own protected virtual method, GetBlankMonthYearFromOffset. That way the getter stays readable, and a derived control such as the anniversary box can change how "today" is chosen, for example to a user's time zone.

The danger in computing inside the getter is design-time persistence. The property carries DefaultValue(typeof(DateTime), ""), so the designer serializer compares the getter's result against MinValue to decide whether to write the attribute into markup. If the getter returned a computed date in the designer, the designer would persist something like BlankMonthYearOnPopup="5/1/1994" next to the offset. On the next load that explicit date would win and freeze the relative behaviour, which is exactly the staleness I am trying to remove. So the computed branch also requires !this.DesignMode. In design mode the getter returns the raw field, MinValue stays MinValue, and only BlankMonthOffsetOnPopup is persisted, as an int, and only when it is not 0. I considered a ShouldSerializeBlankMonthYearOnPopup method instead. With a DefaultValue attribute present, though, the descriptor compares against the default, so that method would probably be ignored. The DesignMode check is the more reliable guard.

Range is the next edge case. DateTime.AddMonths throws if the result falls outside DateTime's range. I would rather such a failure surface where the bad value is assigned than deep inside script registration on some later request. The setter therefore rejects values beyond ±12000 months, held in a protected constant MaxBlankMonthOffsetOnPopup. It throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message naming the limits. 12000 months is 1000 years. That is far beyond any reasonable dialog, and it keeps Today.AddMonths comfortably inside the DateTime range for any realistic server clock. A declarative value out of range now fails when the page is parsed, which is where the author can see it.

Concrete values. Suppose the server date is 2024-05-15, BlankMonthYearOnPopup is unassigned, and BlankMonthOffsetOnPopup is -360. Under the present lines the offset does not exist: the getter returns MinValue, the action registers nothing, and the popup opens on May 2024. Under the new lines the getter returns 1994-05-01, so the action registers PUYear 1994 and PUMonth 4, and the popup opens on May 1994. A year later the same markup opens on May 1995 without anyone touching it. Second case: BlankMonthYearOnPopup is 1990-01-01 and the offset is -360. The assigned date wins and the getter returns 1990-01-01 under both the old and new lines, so existing pages keep their behaviour.

Pages that never set the offset see no difference. The field defaults to 0, the computed branch is skipped, and the getter returns exactly what it returns today. The designer's and action's uses of BlankMonthYearOnPopup therefore get the same values as before. The only exception is a page that explicitly opts in with a nonzero offset. The setter of BlankMonthYearOnPopup is untouched. The obsolete xBlankMonthYearOnPopup still forwards its setter there and still returns MinValue from its getter. Only its comment needs adjusting, because the value read through BlankMonthYearOnPopup may now be computed rather than stored.

Returning the first of the month rather than Today plus the offset is deliberate. The action only uses Year and Month, so the day carries no meaning. A normalized value is also easier to reason about in tests and in any derived code that reads the property. AddMonths already clamps the day at month ends, for example 2024-03-31 minus one month gives 2024-02-29. Normalizing to day 1 makes that clamping irrelevant.

One subtlety is that DateTime.Today is server local time. Near midnight at a month boundary, a client in another time zone could see the popup open one month off from what it would compute locally. That only shifts the starting view of the calendar, not any selected value, so I accept it. The overridable helper is the escape hatch for controls that care.

Besides the property, the field and the helper, several comments must stay true. The file header summarizes the class's behaviour and should mention that a blank textbox opens on the assigned date, or else on the month computed from the offset at runtime. The BlankMonthYearOnPopup summary should say that an assigned date overrides the offset. The property gets order 21 in the Popup Calendar category so it sits right after BlankMonthYearOnPopup in the designer.

Tests should pin down several things. With no date and offset -360, the getter outside design mode returns day 1 of the month 360 months before Today. An assigned date overrides any offset. An offset of 0 leaves MinValue, so nothing is registered. In design mode the getter returns MinValue even with an offset, so nothing computed is serialized. Setting 12000 and -12000 succeeds, while 12001 and -12001 throw ArgumentOutOfRangeException and leave the previous offset in place. Finally, setting xBlankMonthYearOnPopup still stores into BlankMonthYearOnPopup and takes precedence over the offset.

@@ -5,7 +5,9 @@
  * exist. ShowPopupControl allows the popup only when ShowPopupCalendar is set and the browser
  * supports both calendars and popup calendars. During callbacks, OnLoad adds the popup back into
  * Controls when its calendar requests callbacks on month-view changes. The obsolete x-prefixed
- * properties forward sets to their replacements but return fixed values on get.
+ * properties forward sets to their replacements but return fixed values on get. When the textbox
+ * is blank, the popup opens on BlankMonthYearOnPopup if a date is assigned, or else, at runtime,
+ * on the month that lies BlankMonthOffsetOnPopup months from today.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
         /// string converts to the same value, so an unassigned date is not serialized.
         /// </summary>
         protected DateTime fBlankMonthYearOnPopup = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of months from today used to pick the month shown on the popup when the textbox
+        /// is blank and no BlankMonthYearOnPopup date is assigned. 0 means not used and matches the
+        /// DefaultValue(0) on BlankMonthOffsetOnPopup, so designers persist only a nonzero offset.
+        /// </summary>
+        protected int fBlankMonthOffsetOnPopup = 0;
+
+        /// <summary>
+        /// Largest number of months, in either direction, accepted by BlankMonthOffsetOnPopup.
+        /// 12000 months is 1000 years, which keeps DateTime.Today.AddMonths within range.
+        /// </summary>
+        protected const int MaxBlankMonthOffsetOnPopup = 12000;
 
         public BaseDateTextBoxWithPopupCalendar()
             : base()
@@ -125,6 +140,9 @@
         /// <summary>
         /// Shows the month and year in the calendar popup when the textbox is blank.  
         /// Useful for date of birth dialogs where the user typically interacts with the popup calendar first.
+        /// An assigned date overrides BlankMonthOffsetOnPopup. When no date is assigned and
+        /// BlankMonthOffsetOnPopup is not 0, the runtime value is the first day of the month
+        /// that many months from today.
         /// </summary>
         [Category("Popup Calendar")]
         [DefaultValue(typeof(DateTime), "")]
@@ -134,6 +152,12 @@
         {
             get
             {
+                // Design mode sees only the stored value so the designer never persists a
+                // computed date into the markup, which would freeze the relative month.
+                if (this.fBlankMonthYearOnPopup == DateTime.MinValue
+                    && this.fBlankMonthOffsetOnPopup != 0
+                    && !this.DesignMode)
+                    return this.GetBlankMonthYearFromOffset();
                 return this.fBlankMonthYearOnPopup;
             }
             set
@@ -152,8 +176,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DateTime xBlankMonthYearOnPopup
         {
-            // Always returns DateTime.MinValue; the stored value is read through
-            // BlankMonthYearOnPopup.
+            // Always returns DateTime.MinValue; the stored value, or the date computed from
+            // BlankMonthOffsetOnPopup, is read through BlankMonthYearOnPopup.
             get
             {
                 return DateTime.MinValue;
@@ -162,6 +186,43 @@
             {
                 this.BlankMonthYearOnPopup = value;
             }
+        }
+
+        /// <summary>
+        /// Shows a month relative to today in the calendar popup when the textbox is blank.
+        /// Negative values move into the past: -360 shows the month 30 years ago, which suits
+        /// date of birth dialogs without hardcoding a year that goes stale.
+        /// Ignored when BlankMonthYearOnPopup is assigned. 0 (default) turns it off.
+        /// </summary>
+        [Category("Popup Calendar")]
+        [DefaultValue(0)]
+        [OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 21)]
+        [Description("When not 0 and BlankMonthYearOnPopup is unassigned, the popup calendar will show the month this many months from today if the textbox is blank. Use negative numbers for past months.")]
+        public virtual int BlankMonthOffsetOnPopup
+        {
+            get
+            {
+                return this.fBlankMonthOffsetOnPopup;
+            }
+            set
+            {
+                if (value < -MaxBlankMonthOffsetOnPopup || value > MaxBlankMonthOffsetOnPopup)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlankMonthOffsetOnPopup must be between -" + MaxBlankMonthOffsetOnPopup +
+                        " and " + MaxBlankMonthOffsetOnPopup + ".");
+                this.fBlankMonthOffsetOnPopup = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that lies BlankMonthOffsetOnPopup months from
+        /// DateTime.Today on the server. Only the year and month matter to the popup, so the day
+        /// is normalized to 1. Override to base the month on a different notion of today.
+        /// </summary>
+        protected virtual DateTime GetBlankMonthYearFromOffset()
+        {
+            DateTime vMonth = DateTime.Today.AddMonths(this.fBlankMonthOffsetOnPopup);
+            return new DateTime(vMonth.Year, vMonth.Month, 1);
         }
 
         /// <summary>
